Three entry points that report through IsSuccess (the battle start check and the two world unlocks) each have their own private wrapper that clears the success flag and then starts a coroutine. The unlock wrappers copy this by hand and add nothing else. Each new request of this kind needs yet another copy, and it is easy to forget the reset. There should be one shared way to reset the result and start the request. Callers should see no difference.

Right now `_BattleStartCheck`, `_UnlockQuestFromUnlockKey` and `_UnlockQuestFromJewel` all have the same body: `m_is_success = false;`, then `StartCoroutine(...)` on their own coroutine. The two unlock wrappers are only stepping stones. The public static `UnlockQuestFromUnlockKey` and `UnlockQuestFromJewel` null-check `_instance` and then call them. If a third request that reports through `IsSuccess` were added by copying one of these, a missed reset would leave `IsSuccess` returning the previous request's result. So the "reset then start" rule lives in three places when it should live in one.

I want one private instance method that takes the coroutine as an `IEnumerator`, clears `m_is_success` and starts it. `_BattleStartCheck` stays, because it is also the retry delegate passed to `ServerErrorManager.Setup` in the battle check failure branch. Its body becomes a call to the shared method with `ServerAccess()`. The two unlock wrappers go away entirely. The static entry points pass `_instance.UnlockQuestFromUnlockKeyServerAccess()` or `_instance.UnlockQuestFromJewelServerAccess()` straight to the shared method. I considered a static helper that also folds in the `_instance != null` check, taking a delegate that picks the coroutine. That would need `System.Func` and an extra indirection to save four short lines. The null checks also match the style of every other entry point here, so I leave them alone.

There is one ordering subtlety. With the helper, the iterator object (for example `ServerAccess()`) is created before the flag is reset, while today the reset comes first. This changes nothing. C# iterator bodies run only when the enumerator is first advanced, which happens inside `StartCoroutine`. So `ServerCache.battleDataParams.Validate()` and the `Request` call still run after `m_is_success` is cleared. The public names `BattleStartCheck`, `UnlockQuestFromUnlockKey`, `UnlockQuestFromJewel` and `IsSuccess` stay as they are. The removed members were private, so nothing outside the class can depend on them. The header comment saying that the battle check and unlock calls reset `m_is_success` before starting stays true, and so does the retry comment naming `_BattleStartCheck`.

Two examples. Suppose a battle check has just succeeded, so `m_is_success` is true, and then `UnlockQuestFromJewel()` is called. Today `_UnlockQuestFromJewel` sets the flag to false and starts a coroutine that does `yield break`, so `IsSuccess()` returns false. With the helper, the flag is cleared the same way and the same empty coroutine runs, so `IsSuccess()` is again false. If no instance has woken, both `UnlockQuestFromUnlockKey()` and `BattleStartCheck()` do nothing, before and after.

A test should add the component to a game object and call each unlock entry point. It should check that `IsSuccess()` is false afterwards, including when the flag was true beforehand. It should also check that both static unlock calls do nothing when no instance exists.

@@ -71,11 +71,17 @@
 		}
 	}
 
+	// 結果フラグを戻してから通信を開始する
+	private void StartResultAccess( IEnumerator _access )
+	{
+		m_is_success = false;
+
+		StartCoroutine( _access );
+	}
+
 	private void _BattleStartCheck()
 	{
-		m_is_success = false;
-
-		StartCoroutine( ServerAccess() );
+		StartResultAccess( ServerAccess() );
 	}
 
 	/**
@@ -98,13 +104,6 @@
 		yield break;
 	}
 	
-	private void _UnlockQuestFromUnlockKey()
-	{
-		m_is_success = false;
-		
-		StartCoroutine( UnlockQuestFromUnlockKeyServerAccess() );
-	}
-	
 	/**
 	カギでワールドを解放
 	*/
@@ -112,19 +111,11 @@
 	{
 		if( _instance != null )
 		{
-			_instance._UnlockQuestFromUnlockKey();
+			_instance.StartResultAccess( _instance.UnlockQuestFromUnlockKeyServerAccess() );
 		}
 	}
 	
 	/************************************************************/
-	
-	// 魔石でワールド通信
-	private void _UnlockQuestFromJewel()
-	{
-		m_is_success = false;
-		
-		StartCoroutine( UnlockQuestFromJewelServerAccess() );
-	}
 
 	// 魔石からワールドを開く
 	private IEnumerator UnlockQuestFromJewelServerAccess()
@@ -139,7 +130,7 @@
 	{
 		if( _instance != null )
 		{
-			_instance._UnlockQuestFromJewel();
+			_instance.StartResultAccess( _instance.UnlockQuestFromJewelServerAccess() );
 		}
 	}
 
